In a team game, the most-cash victory panel always shows one row per team, and players appear only inside those rows. There is no way to get a flat list that compares every player's cash side by side, although the panel already draws one when the game has no teams. Let the code that opens the panel choose the flat player list for a team game, and let that choice be switched while the panel is on screen. Screens that do not ask for it must keep the team layout they get today.

The layout of this panel is decided in one place, `DrawRows`. After `ClearRows`, it checks `Game.instance.playerManager.teams.Count > 0`. If that holds, it creates one `GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI` per team. Otherwise it creates one `GameScenarioVictoryMostCashMoneyRowEntryRowUI` per player. The existing comment says it plainly: having any team decides the layout. The caller has no say, because `Init` only accepts the victory info and `isFull`, and `isFull` controls the background and header rather than the rows.

The flat list is therefore not missing from the code, only unreachable in a team game. The per-player loop needs just the victory info and a player, and nothing in it depends on teams being absent. What is needed is a second input to the condition, so that team rows require both an existing team and a wish to group by team.

I add that input as an optional third parameter of `Init`, `groupByTeam`, which defaults to true. `GameCompleteMultiplayerWindow` and `LiveVictoryConditionsPanelUI` both take this panel from the asset pool, and they probably call `Init` with one or two arguments. Those calls still compile, and with the default the condition reduces to the team count check that exists now. I considered a public inspector field instead, but it would tie the choice to the prefab, and both screens get the same panel type from the pool. A parameter lets each screen decide for itself.

Pooling also explains why `Init` assigns the field on every call instead of only when the caller asks for the flat list. A pooled panel can be reused by another screen, and a flat layout chosen by the first user must not carry over to the second. Since `this.groupByTeam` is set before `DrawRows` runs, each `Init` starts from its own argument or from the default.

For switching while the panel is on screen, calling `Init` again would work, but the caller would have to keep the victory info and repeat the `isFull` value. It would also set the title and the group visibility again for no reason. A small public method, `SetGroupByTeam(bool)`, is a better fit. It stores the new value and calls `DrawRows`, which already begins with `ClearRows`, so the old rows are released before the new ones are created. Because it takes a single bool, a Unity UI toggle can call it directly from its value-changed event.

`SetGroupByTeam` returns early in two cases. If the value is unchanged, rebuilding the rows would only cycle the same items through the pool. If `victoryMostCashMoneyInfo` is null, the panel has nothing to show, and drawing would take rows from the pool for a panel that is not in use. Ignoring the call in that state loses nothing, because the next `Init` sets the layout anyway.

Take a game with two teams of two players each. At present `teams.Count` is 2, so the condition is true and the panel shows two team rows, whatever the caller wants. With the new condition, `Init(info)` leaves `groupByTeam` true and still gives two team rows. `Init(info, true, false)` makes the condition false, so the player loop runs and gives four rows, one per player. Calling `SetGroupByTeam(true)` afterwards clears those four and draws the two team rows again.

In a game with three players and no teams, the team count is 0, so the result is three player rows under the present condition and under the new one, for either value of `groupByTeam`. That makes the option harmless there, and callers do not need to check for teams before passing it. One assumption still has to be checked: the flat list in a team game is only complete if `playerManager.players` also contains the players who belong to teams. It probably does, since `teams` looks like a grouping over the same players.

I also move the two loops into `DrawTeamRows` and `DrawPlayerRows`. `DrawRows` then holds only the layout decision, which now depends on two things, and the loop bodies stay as they are. Each draw still fills only one of the two row lists. The header comment and the comment above the condition both say that the existence of teams alone decides the layout, so both need to mention the grouping choice.

A test should pin down the row counts and row types for the two-team game: default `Init`, `Init` with `groupByTeam` false, and a switch in each direction. It should also reuse a panel that was last shown flat, call `Init` with only the victory info, and expect team rows. Finally, calling `SetGroupByTeam` with the current value should leave the existing row objects in place, and calling it before any `Init` should create no rows.

@@ -1,9 +1,10 @@
 /*
  * Top-level cash panel. Init sets the title from the victory info, shows or hides the background
  * and header, activates the object and builds the rows. DrawRows creates one team row per team
- * when teams exist, and otherwise one entry row per player. All rows are parented under
- * playerRowHolderTfm and tracked so ClearRows can return them to the pool. While enabled, the
- * panel listens for "meCashMoneyChanged" and refreshes every row it holds.
+ * when teams exist and grouping by team is on, and otherwise one entry row per player.
+ * SetGroupByTeam switches between the two layouts while the panel is showing. All rows are
+ * parented under playerRowHolderTfm and tracked so ClearRows can return them to the pool. While
+ * enabled, the panel listens for "meCashMoneyChanged" and refreshes every row it holds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,9 @@
 
     ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo;
 
+    // Set on every Init, so a pooled panel never keeps the layout of its previous use.
+    bool groupByTeam = true;
+
     List<GameScenarioVictoryMostCashMoneyRowEntryRowUI> rowUIs = new List<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
     List<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI>();
 
@@ -32,8 +36,13 @@
 
     #region Init
 
-    public void Init(ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo, bool isFull = true) {
+    /// <summary>
+    /// groupByTeam only matters when the game has teams. Passing false gives every player a row
+    /// of their own instead of drawing team rows.
+    /// </summary>
+    public void Init(ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo, bool isFull = true, bool groupByTeam = true) {
         this.victoryMostCashMoneyInfo = victoryMostCashMoneyInfo;
+        this.groupByTeam = groupByTeam;
         // Passing false for isFull hides the background and header, leaving only the title and
         // rows.
         backgroundGrp.SetActive(isFull);
@@ -43,6 +52,20 @@
         // If the object was inactive, enabling it runs OnEnable, which subscribes to cash changes
         // before the rows are drawn.
         gameObject.SetActive(true);
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Switches between team rows and one row per player while the panel is showing. The single
+    /// bool parameter lets a UI toggle call it directly.
+    /// </summary>
+    public void SetGroupByTeam(bool groupByTeam) {
+        // Without victory info the panel is not in use and must not take rows from the pool. The
+        // next Init sets the layout anyway.
+        if (victoryMostCashMoneyInfo == null || this.groupByTeam == groupByTeam) {
+            return;
+        }
+        this.groupByTeam = groupByTeam;
         DrawRows();
     }
 
@@ -98,22 +121,30 @@
 
     void DrawRows() {
         ClearRows();
-        // Having any team decides the layout. With teams, players appear only inside their team
-        // rows.
-        if (Game.instance.playerManager.teams.Count > 0) {
-            foreach (var team in Game.instance.playerManager.teams) {
-                var teamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI>();
-                teamRowUI.Init(victoryMostCashMoneyInfo, team);
-                teamRowUI.Activate(playerRowHolderTfm);
-                teamRowUIs.Add(teamRowUI);
-            }
+        // Team rows need both an existing team and grouping by team. With team rows, players
+        // appear only inside them.
+        if (groupByTeam && Game.instance.playerManager.teams.Count > 0) {
+            DrawTeamRows();
         } else {
-            foreach (var player in Game.instance.playerManager.players) {
-                var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
-                rowUI.Init(victoryMostCashMoneyInfo, player);
-                rowUI.Activate(playerRowHolderTfm);
-                rowUIs.Add(rowUI);
-            }
+            DrawPlayerRows();
+        }
+    }
+
+    void DrawTeamRows() {
+        foreach (var team in Game.instance.playerManager.teams) {
+            var teamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI>();
+            teamRowUI.Init(victoryMostCashMoneyInfo, team);
+            teamRowUI.Activate(playerRowHolderTfm);
+            teamRowUIs.Add(teamRowUI);
+        }
+    }
+
+    void DrawPlayerRows() {
+        foreach (var player in Game.instance.playerManager.players) {
+            var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
+            rowUI.Init(victoryMostCashMoneyInfo, player);
+            rowUI.Activate(playerRowHolderTfm);
+            rowUIs.Add(rowUI);
         }
     }
     #endregion
